The four-argument QuavilorAnalyticsConfig constructor always overwrites both the package name and the app version. A caller who only wants to report a different app version has to pass a package name too, or pass null and lose the value the base configuration set up. Passing null or empty for either value should keep the base value. There should also be a simple way to override only the version, without repeating the package name.

The four-argument constructor chains to the two-argument one, which runs the base constructor and then validates and stores the tracking ID. Afterwards it assigns packageName and appVersion straight onto ApplicationCommon.AppPackageName and ApplicationCommon.AppVersion. Its own comment admits that null values are stored without a check. Those fields already hold whatever the base constructor built, probably the package name and version found for the running app. So the override is all-or-nothing: there is no way to change one field and leave the other as the base set it.

The common case is reporting a specific build number while the package name is fine as detected. Today that caller has to know and pass the package name. Passing null instead wipes the detected name and sends a null package name onward. For example, new QuavilorAnalyticsConfig("UA-1", "STORE_PRODUCT_ID_2", null, "2.0") currently leaves AppPackageName as null and AppVersion as "2.0". I want AppPackageName to stay as the base constructor built it, with AppVersion "2.0".

I could keep the current semantics and add more overloads, but that leaves the four-argument form with a trap: a null argument silently erases data. Treating null or empty as "keep the existing value" makes that form safe on its own. It is also the natural meaning of an optional override. I include empty along with null because an empty package name or version is as useless to report as null, and the file already uses String.IsNullOrEmpty for the tracking ID. On top of that, I add a three-argument constructor that takes only an app version and delegates to the four-argument one with a null package name. That covers the common case directly. A constructor taking only a package name would also be three strings and could not sit beside it, and overriding the version is the more likely need.

This is a visible change for callers who pass null or empty today. They used to get null or empty stored, and now they keep the base values. I think that is the intended difference. The existing call with ("UA-1", "STORE_PRODUCT_ID_2", "App", "1.0") still sets AppPackageName to "App" and AppVersion to "1.0", as before. The new three-argument signature does not clash with any existing overload, since the only other constructors take two and four strings. The validation order stays the same: everything still goes through the two-argument constructor first. A null or empty store ID is reported by the base, and an empty tracking ID throws the same ArgumentException before the package name or version overrides are applied. I need to rewrite the comment in the four-argument body, because "null values are stored without a check" is no longer true. The parameter docs should say what null or empty now means.

Tests should pin down several things. Passing "App" and "1.0" still sets both fields. Passing null for the package name with "2.0" leaves AppPackageName equal to what a two-argument config built with the same IDs holds, while AppVersion becomes "2.0". Passing empty strings for both leaves both fields matching the two-argument config. The three-argument constructor behaves like the four-argument one with a null package name. The existing ArgumentException cases should also be checked through the three-argument constructor, to confirm the validation is still reached.

Nothing outside this class needs to change. QuavilorAnalytics still receives a QuavilorAnalyticsConfig, and the base class is untouched.

@@ -37,18 +37,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QuavilorAnalyticsConfig" /> class with an app version that
+        /// replaces the one set up by the base configuration, keeping its package name.
+        /// </summary>
+        /// <param name="trackingId">The tracking identifier.</param>
+        /// <param name="productIdOnMicrosoftStoreId">The product identifier on microsoft store identifier.</param>
+        /// <param name="appVersion">The app version. e.g. 1.0.0.54</param>
+        public QuavilorAnalyticsConfig(string trackingId, string productIdOnMicrosoftStoreId, string appVersion) : this(trackingId, productIdOnMicrosoftStoreId, null, appVersion)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuavilorAnalyticsConfig" /> class.
         /// </summary>
         /// <param name="trackingId">The tracking identifier.</param>
         /// <param name="productIdOnMicrosoftStoreId">The product identifier on microsoft store identifier.</param>
-        /// <param name="packageName">Name of the package. e.g. QuavilorAnalytics.</param>
-        /// <param name="appVersion">The app version. e.g. 1.0.0.54</param>
+        /// <param name="packageName">Name of the package. e.g. QuavilorAnalytics. When null or empty, the package name set up by the base configuration is kept.</param>
+        /// <param name="appVersion">The app version. e.g. 1.0.0.54. When null or empty, the version set up by the base configuration is kept.</param>
         public QuavilorAnalyticsConfig(string trackingId, string productIdOnMicrosoftStoreId, string packageName, string appVersion) : this(trackingId, productIdOnMicrosoftStoreId)
         {
-            // These overwrite fields on the ApplicationData built by the base constructor; null
-            // values are stored without a check.
-            ApplicationCommon.AppPackageName = packageName;
-            ApplicationCommon.AppVersion = appVersion;
+            // Only non-empty values overwrite the fields on the ApplicationData built by the base
+            // constructor, so a caller can override one of them and keep the other as built.
+            if (!String.IsNullOrEmpty(packageName))
+            {
+                ApplicationCommon.AppPackageName = packageName;
+            }
+
+            if (!String.IsNullOrEmpty(appVersion))
+            {
+                ApplicationCommon.AppVersion = appVersion;
+            }
         }
     }
 }
